A dialog that turns off interactable on its CanvasGroup while staying visible stops the mouse, but its elements still count as focusable for the gamepad. Individual elements need a way to opt in to respecting that state. Elements that don't opt in must behave as they do today.

IsValid looks at the interactable flag of the target's own Button and Toggle, but from a CanvasGroup it reads only alpha. Unity leaves Button.interactable untouched when a surrounding group is switched off; only the effective state changes. Take an active element at normal scale with an interactable Button, inside a group with alpha 1 and interactable false. IsValid returns true for it today, although a pointer click on that Button does nothing.

I want this as a public flag beside clickableWhileInvisible, false by default, because existing screens may rely on focus staying put while a group is briefly locked. The hover code asks IsValid whether to show the hover, so a stricter rule for everyone could make it vanish on screens nobody meant to change. Calling IsInteractable on the Button and Toggle would be shorter, but it would miss elements that have neither and only receive a submit event.

Reusing canvasGroupParent is not enough either, since it holds only the nearest group above the target. If that group is interactable and one further up is not, the element is still blocked. So I walk from the target's own transform to the root, fail at the first non-interactable group, and stop with success at a group that has ignoreParentGroups set, as Unity does. With the flag on, the example above gives false; with it off, it still gives true. An opted-in element whose own group is interactable and ignores its parents gives true under a locked dialog, provided the existing alpha checks pass.

The new condition is joined with && at the end, so it can only reject a target, and clickableWhileInvisible does not bypass it. The summary at the top of the file lists what IsValid considers and has to mention this. Tests should pin down the flag off and on under a locked group, a locked group two levels up behind an interactable one, and the ignoreParentGroups case.

@@ -1,7 +1,8 @@
 /*
  * Describes one gamepad-focusable UI element and its hand-wired neighbours in four directions.
  * IsValid decides whether an element can take focus now, from its active state, its Button or
- * Toggle interactable flags, its own and an ancestor CanvasGroup's alpha, and its scale. Each
+ * Toggle interactable flags, its own and an ancestor CanvasGroup's alpha, and its scale. With
+ * blockedByCanvasGroups set, the CanvasGroups' interactable flags count as well. Each
  * GetTarget method returns the first neighbour in its list that is null or valid. If none is, it
  * follows the first neighbour's list in the same direction, and a visited set stops loops.
  * SimulateClick invokes the Button, flips the Toggle, or sends a submit event, in that order of
@@ -19,6 +20,7 @@
     {
         public bool isDefaultFocus;
         public bool clickableWhileInvisible;
+        public bool blockedByCanvasGroups; // also require interactable CanvasGroups
         public GamepadFocusTargetBehaviour targetOnClick;
         public GamepadFocusTargetBehaviour targetOnDisable;
 
@@ -66,7 +68,24 @@
             (target._button == null || target._button.interactable) &&
             (target._toggle == null || target._toggle.interactable) &&
             ((canvasGroup == null || canvasGroup.alpha > 0) && target.transform.localScale.sqrMagnitude > 0 || target.clickableWhileInvisible) && // bootstrap, banner add, adding alpha = 0 didn't work
-            (canvasGroupParent == null || canvasGroupParent.alpha > 0);
+            (canvasGroupParent == null || canvasGroupParent.alpha > 0) &&
+            (!target.blockedByCanvasGroups || GroupsAllowInteraction(target.transform));
+        }
+
+        /// <summary>
+        /// Checks every CanvasGroup from the given transform upward, ending at the root or at a
+        /// group that ignores its parents.
+        /// </summary>
+        private static bool GroupsAllowInteraction(Transform start)
+        {
+            for (Transform current = start; current != null; current = current.parent)
+            {
+                CanvasGroup group = current.GetComponent<CanvasGroup>();
+                if (group == null) continue;
+                if (!group.interactable) return false;
+                if (group.ignoreParentGroups) return true;
+            }
+            return true;
         }
 
         /// <summary>
